The XML test says little about saving and loading through a string. For a length it compares only the vector, and for a key-value store only one entry. A lost unit, a dropped entry or badly handled reserved characters would go unnoticed. Text loading should be checked as closely as the data deserves: units, every stored entry, and values containing markup. Program behaviour stays as it is.

The text half of this test is thin. After `LoadObjectText` fills `from_text`, the only comparison is on `value3`, so the unit is never looked at. A length is meaningless without its unit: if the text dropped it, a vector saved in feet would come back with the same three numbers under whatever unit `new Length()` starts with, and the present check would still pass. The store is in the same position. `text_back` is loaded from `xml_text` and only its `server` entry is read, so a text that lost the other entry would also pass.

The smallest useful step is to assert the unit on `from_text` and the item count, the `count` entry and an absent key on `text_back`. From the way the store is filled earlier, it should hold two items with `count` ending at "4"; like the unit expected of `from_text`, that expectation rests on code further up in the method. I keep every existing assertion and put the new ones beside the objects they concern, since they ask more of the same results.

One unit is weak evidence, though, because a loader that always produced feet would satisfy it. So I also loop over centimetres, feet and miles with the vector (-1.5, 0, 0.25), which brings in a negative, a zero and a fractional component. The receiving length starts as "5mm" rather than empty, so it already holds a different value and a different unit. If loading left the target untouched or skipped the unit, the comparison against the loop's unit would fail instead of agreeing by luck with a default. I could walk every member of the enum, but three named units are enough to show that the unit travels, and the test then does not depend on what else the enum contains.

For the store, the case worth pinning is text that XML itself reserves. A value such as a=1&b=2 has to be escaped on the way out and restored on the way in; written raw, it would make the document malformed and loading should fail. Today no value read back from the text here contains such a character. With the new lines, a=1&b=2 must return exactly as stored, and so must a value with angle brackets, double quotes and an apostrophe. I use a separate store for this, so the counts expected of `props` and `text_back` do not shift.

All of it goes through strings, so no further file is written and nothing needs cleaning up. I considered a separate test method, but these checks continue the round trips already made here, and staying in place keeps them next to the objects they extend. Only the test changes. I expect the current code to meet these expectations, probably because a standard serializer does the escaping, but that still has to be confirmed by running it. If one fails, the fault lies in saving or loading and the expectation should stand.

@@ -103,6 +103,20 @@
 		Length from_text = new Length();
 		Assert.True(XML.LoadObjectText(ref from_text, text));
 		Assert.Equal(saved.value3, from_text.value3);
+		Assert.Equal(Length.Unit_Type.Foot, from_text.unit);
+		// The text carries the unit along with negative, zero and fractional values. The target
+		// starts with another value and unit, and loading replaces both.
+		Length.Unit_Type[] units = { Length.Unit_Type.Centimeter, Length.Unit_Type.Foot, Length.Unit_Type.Mile };
+		foreach (Length.Unit_Type unit in units)
+		{
+			Length sent = new Length(new Vector3(-1.5f, 0f, 0.25f), unit);
+			string sent_text;
+			Assert.True(XML.SaveObjectText(sent, out sent_text));
+			Length received = new Length("5mm");
+			Assert.True(XML.LoadObjectText(ref received, sent_text));
+			Assert.Equal(unit, received.unit);
+			Assert.Equal(sent.value3, received.value3);
+		}
 
 		XmlProperty props = new XmlProperty(Path.Combine(dir, "props.xml"));
 		props["server"] = "http://127.0.0.1";
@@ -136,5 +150,23 @@
 		XmlProperty text_back = new XmlProperty();
 		Assert.True(text_back.LoadText(xml_text));
 		Assert.Equal("http://127.0.0.1", text_back["server"]);
+		// The text holds both items, with the last value set for count.
+		Assert.Equal(2, text_back.Count);
+		Assert.Equal("4", text_back["count"]);
+		Assert.Null(text_back["missing"]);
+
+		// Characters that XML reserves come back exactly as they were stored.
+		string query = "a=1&b=2";
+		string markup = "<b title=\"x\">it's</b>";
+		XmlProperty marked = new XmlProperty();
+		marked["query"] = query;
+		marked["markup"] = markup;
+		string marked_text;
+		Assert.True(marked.SaveText(out marked_text));
+		XmlProperty marked_back = new XmlProperty();
+		Assert.True(marked_back.LoadText(marked_text));
+		Assert.Equal(2, marked_back.Count);
+		Assert.Equal(query, marked_back["query"]);
+		Assert.Equal(markup, marked_back["markup"]);
 	}
 }
